Printing from the blueprint window gives a poor result. It copies the on-screen panel as a screen-resolution bitmap, so lines and text come out as pixels. The copy also fills only part of the page, and nothing on the sheet says what it shows or at what scale.

I want the print to show the view the user is looking at, drawn sharply and filling the page margins while keeping its proportions. It should have the window title on top, a frame around the view, and a footer with the map scale (1 : N) and the date. The print job should be named after the window.

The on-screen drawing should stay as it is. The one exception: in LineOffset mode, the minimum length of the origin line should follow the drawing area rather than the whole window.

Today the paint handler of the panel does all the drawing straight onto e.Graphics. Its inputs are the fields viewFactor, shift_X and shift_Y and the panel's ClientSize. It also writes this.scaleLength as it goes. The print page handler does not draw anything itself. It creates a Bitmap the size of the panel and calls DrawToBitmap with e.PageBounds, which describe the paper rather than the bitmap. It then puts the bitmap at the top-left margin.

The result is a raster of screen pixels. It includes the 3D border of the panel and has no relation to the size of the sheet. The dots, labels and scale bar are all baked in at screen resolution. A construction plan that cannot be read at a known scale is of little use on paper.

The cause is that the drawing code is welded to the screen. Every position is computed from the view fields, and the scale bar and LineOffset line read panel or form sizes directly, so nothing can render the same picture into another Graphics at another size. The fix is to turn the body of the paint handler into a method that draws into any Graphics. It takes an area size, a units-per-drawing-unit factor and an origin offset. It leaves the paint handler as a thin caller that passes e.Graphics, panelBlueprint.ClientSize, viewFactor, shift_X and shift_Y.

One thing must not leak across. zoom_plus and zoom_minus test this.scaleLength to stop zooming. If the shared method kept writing that field, a print would overwrite it with a page-sized value. So the method computes the bar length in a local and returns it, and only the paint handler stores it into scaleLength. The method saves the Graphics state at the start and restores it before returning, so the TranslateTransform it applies for the points does not stay on a caller's Graphics. That matters for the print handler, which draws a frame and footer afterwards.

For the page I considered two simpler routes that the present code suggests. The first is to keep the bitmap and stretch it to the margins. That only enlarges the pixels. The second is to call the drawing code under a ScaleTransform. That would be vector output, but it would also blow up the 8-unit dots, the 8-point label font and the north arrow by the same factor as the geometry.

Instead I scale only the positions. The page gets the factor viewFactor times pageScale, and the offsets are multiplied by pageScale. Here pageScale is the smaller of the two ratios between the available space and the panel size. Coordinates therefore spread over the page while dots, labels, the zero triangle and the north arrow keep their nominal size. The printer Graphics works in hundredths of an inch by default, so those sizes come out close to their screen look.

The printed region is exactly what the panel shows, because both the area and the offsets scale by one factor. The scale bar follows automatically. It aims at 60 percent of area.Width divided by the factor, and both of those grow by pageScale, so the bar shows the same round number on paper as on screen.

The screen shows only what lies inside the panel, but on paper nothing stops a point outside the view from landing in the margins or the footer. So the print handler translates to the centred view rectangle and sets a clip to it before calling the shared method. After restoring the state, it draws the frame. Setting the clip after the translation means the clip rectangle is given in area coordinates starting at 0,0.

The page layout is simple. The window title goes at 0,0 in a 12-point bold version of the label font family, which is created in a using block so it is disposed. The view space starts one and a half title lines down and ends one and a half footer lines above the bottom of the margin bounds. The view is centred horizontally and vertically in that space. With OriginAtMargins set, 0,0 is the top-left margin, so the margin bounds' width and height are the whole usable area.

The footer carries the map scale on the left and the date on the right. The date is measured with MeasureString so it ends at the right margin. The scale label goes through Language.GetText with a new key and the English default. That probably falls back to the default when the language file lacks the key, as it does for the existing keys.

The map scale follows from the page factor. One drawing unit spans pageFactor hundredths of an inch on paper. A drawing unit is a metre, or a foot for the display units the constructor treats as non-metric. The ratio is therefore inches per unit times 100 divided by pageFactor. Inches per unit is 1/0.0254 for metres and 12 for feet. I reuse exactly the constructor's condition on DisplayUnit, metre or millimetre versus everything else, so the ratio matches the units the points are drawn in.

An example: a panel 420 wide and 300 high at viewFactor 2, printed into a view space of 650 by 850. Today the sheet gets a pixel copy of the panel at roughly its screen size, with a 100 meter bar 200 pixels long. With the new lines, pageScale is min(1.548, 2.833) = 1.548, the area becomes 650 by 464, and pageFactor is about 3.095. The scale bar targets 650 / 3.095 × 0.6 ≈ 126, so it still reads 100 meter, now about 310 hundredths of an inch long. The footer reads Scale 1 : 1,272, since 3937 / 3.095 ≈ 1272.

In feet with the same factors, the ratio is 1200 / 3.095 ≈ 388.

Edge cases. With no valid points, or a view space that the title and footer leave at zero or below, or a panel of zero size (a minimised window), the handler prints only the title and returns. That avoids dividing by a zero panel dimension. Exceptions from drawing the dots still go through the existing FillEllipse catch, which shows a box and rethrows. btnPrint_Click already turns any exception during printing into the localized error box.

The LineOffset origin line used this.ClientSize.Height / 2 of the form as its minimum length. That means nothing on paper, so it now uses area.Height / 2. On screen this makes the minimum half the panel height instead of half the form height. That is a small visible change, and I name it in the task. I also set DocumentName to the window text before Print, so the spooler shows a meaningful job name.

Beyond that, the new GraphicsState use needs System.Drawing.Drawing2D. The class header comment and the summaries of the paint, print-click and print-page handlers must be updated, since they would otherwise describe the bitmap copy.

Tests should pin down several things. Painting leaves scaleLength as before for a given panel size and viewFactor. Printing does not change scaleLength, viewFactor or the shifts. The printed ratio for viewFactor 2 with a 420-wide panel into a 650-wide space is 1 : 1,272 in metres. Points outside the view do not appear outside the frame.

@@ -6,7 +6,8 @@
  * left-button drag then change only these three values and repaint. The paint handler draws a
  * north arrow (except in LineOffset mode), a scale bar and each point with optional ID and
  * descriptor labels. Mouse moves show the coordinate under the cursor in the status bar, and
- * printing copies the panel image onto the page.
+ * printing draws the current view as vectors into the page margins, framed, under the window
+ * title and above a footer with the map scale and the date.
  */
 namespace ConstructionDataManager.Blueprint
 {
@@ -16,6 +17,7 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Printing;
     using System.Windows.Forms;
 
@@ -313,8 +315,8 @@
         #region	Event Handling
 
         /// <summary>
-        /// Draws the north arrow and scale bar in panel pixels first, then moves the origin and
-        /// draws the points in view coordinates, so the TranslateTransform must come between them.
+        /// Paints the current view into the panel and keeps the scale bar length, which
+        /// zoom_plus and zoom_minus read to limit zooming.
         /// </summary>
         void panel_blueprint_Paint(object sender, PaintEventArgs e)
         {
@@ -323,9 +325,25 @@
                 return;
             }
             
+            this.scaleLength = draw_blueprint(e.Graphics, panelBlueprint.ClientSize, this.viewFactor, this.shift_X, this.shift_Y);
+        }
+
+        /// <summary>
+        /// Draws a view of the points into area, which starts at the Graphics origin. factor is the
+        /// number of Graphics units per drawing unit and offset_X, offset_Y place the drawing origin
+        /// inside area, so the screen passes viewFactor and shift and printing passes scaled copies.
+        /// The north arrow and scale bar are drawn in area units first, then the origin moves and
+        /// the points follow in view coordinates, so the TranslateTransform must come between them.
+        /// The Graphics state is restored at the end and the scale bar length is returned; none of
+        /// the view fields is changed.
+        /// </summary>
+        double draw_blueprint(Graphics g, Size area, float factor, float offset_X, float offset_Y)
+        {
+            GraphicsState state = g.Save();
+            
             if (this.generalSettings.CoordOrder != CoordOrder.LineOffset)
             {
-                e.Graphics.DrawImage(northArrow, 0, 0);
+                g.DrawImage(northArrow, 0, 0);
             }
             
             //
@@ -336,11 +354,10 @@
             float scaleWidth;
             double scaleLength_temp;
             
-            Size size_scale = panelBlueprint.ClientSize;
-            // The scale bar aims at 60% of the panel width in drawing units, then drops to one
-            // leading digit. For example, width 420 at viewFactor 2 gives 126, exponent 2, length
-            // 100 and a bar of 200 pixels.
-            scaleLength_temp = size_scale.Width / this.viewFactor * 0.6;
+            // The scale bar aims at 60% of the area width in drawing units, then drops to one
+            // leading digit. For example, width 420 at factor 2 gives 126, exponent 2, length
+            // 100 and a bar of 200 units.
+            scaleLength_temp = area.Width / factor * 0.6;
             
             float exponent = 0;
             if (scaleLength_temp >= 1)
@@ -355,33 +372,32 @@
                 exponent = (float) Math.Floor(Math.Log10(scaleLength_temp));
             }
             
-            this.scaleLength = Math.Truncate(scaleLength_temp / Math.Pow(10, exponent)) * Math.Pow(10, exponent);
-            
-            scaleWidth = (float) this.scaleLength * this.viewFactor;
+            double scale_length = Math.Truncate(scaleLength_temp / Math.Pow(10, exponent)) * Math.Pow(10, exponent);
+            
+            scaleWidth = (float) scale_length * factor;
             scalePoint = this.borderWidth / 5;
             
-            Size size_panel = panelBlueprint.ClientSize;
-            scalePointY = size_panel.Height - this.borderWidth;
+            scalePointY = area.Height - this.borderWidth;
             // The left half of the bar is filled and the right half outlined; the label starts 2
-            // pixels past the bar's right end.
-            e.Graphics.FillRectangle(blueprintBrush, scalePoint, scalePointY, scaleWidth / 2, this.scaleHeight + this.blueprintPen.Width);
-            e.Graphics.DrawRectangle(blueprintPen, scalePoint + scaleWidth / 2, scalePointY, scaleWidth / 2, this.scaleHeight);
-            e.Graphics.DrawString(this.scaleLength + this.scaleUnit, pointdescriptorFont, this.blueprintBrush, (scalePoint + scaleWidth + 2), (scalePointY - this.scaleHeight / 2));
+            // units past the bar's right end.
+            g.FillRectangle(blueprintBrush, scalePoint, scalePointY, scaleWidth / 2, this.scaleHeight + this.blueprintPen.Width);
+            g.DrawRectangle(blueprintPen, scalePoint + scaleWidth / 2, scalePointY, scaleWidth / 2, this.scaleHeight);
+            g.DrawString(scale_length + this.scaleUnit, pointdescriptorFont, this.blueprintBrush, (scalePoint + scaleWidth + 2), (scalePointY - this.scaleHeight / 2));
             
             //
             // Draw points
             //
-            e.Graphics.TranslateTransform(this.shift_X, this.shift_Y);
-            
-            // From here the drawing origin sits at (shift_X, shift_Y). In LineOffset mode a
-            // triangle marks it, and a line runs upward for half the form height or 1.5 times the
-            // top extent in pixels, whichever is longer.
+            g.TranslateTransform(offset_X, offset_Y);
+            
+            // From here the drawing origin sits at (offset_X, offset_Y). In LineOffset mode a
+            // triangle marks it, and a line runs upward for half the area height or 1.5 times the
+            // top extent in area units, whichever is longer.
             if (this.generalSettings.CoordOrder == CoordOrder.LineOffset)
             {
                 // Draw the origin
-                e.Graphics.FillPolygon(this.blueprintBrush, this.zeroTriangle);
-                int ycoord = Math.Max(this.ClientSize.Height / 2, (int) (this.yMax * this.viewFactor * 1.5));
-                e.Graphics.DrawLine(blueprintPen, new Point(0, 0), new Point(0, -ycoord));
+                g.FillPolygon(this.blueprintBrush, this.zeroTriangle);
+                int ycoord = Math.Max(area.Height / 2, (int) (this.yMax * factor * 1.5));
+                g.DrawLine(blueprintPen, new Point(0, 0), new Point(0, -ycoord));
             }
             
             float fCoord_X = 0;
@@ -408,12 +424,12 @@
                     }
                     
                     // Offsets by half the dot size so the circle is centred on the point.
-                    fCross_X = fCoord_X * this.viewFactor - this.pointWidth / 2;
-                    fCross_Y = fCoord_Y * this.viewFactor - this.pointWidth / 2;
+                    fCross_X = fCoord_X * factor - this.pointWidth / 2;
+                    fCross_Y = fCoord_Y * factor - this.pointWidth / 2;
                     
                     try
                     {
-                        e.Graphics.FillEllipse(this.blueprintBrush, fCross_X, fCross_Y, this.pointWidth, this.pointWidth);
+                        g.FillEllipse(this.blueprintBrush, fCross_X, fCross_Y, this.pointWidth, this.pointWidth);
                     }
                     catch (Exception ex)
                     {
@@ -431,15 +447,18 @@
                         {
                             i = 1;
                         }
-                        e.Graphics.DrawString(point.PointID, pointdescriptorFont, blueprintBrush, (fCoord_X * viewFactor), (fCoord_Y * viewFactor) - i * pointdescriptorFont.GetHeight() - 5);
+                        g.DrawString(point.PointID, pointdescriptorFont, blueprintBrush, (fCoord_X * factor), (fCoord_Y * factor) - i * pointdescriptorFont.GetHeight() - 5);
                     }
                     
                     if (checkBoxDescriptor.Checked)
                     {
-                        e.Graphics.DrawString(point.Descriptor, pointdescriptorFont, blueprintBrush, (fCoord_X * viewFactor), (fCoord_Y * viewFactor) - 1 * pointdescriptorFont.GetHeight() - 5);
+                        g.DrawString(point.Descriptor, pointdescriptorFont, blueprintBrush, (fCoord_X * factor), (fCoord_Y * factor) - 1 * pointdescriptorFont.GetHeight() - 5);
                     }
                 }
             }
+            
+            g.Restore(state);
+            return scale_length;
         }
 
         void btn_fullview_Click(object sender, EventArgs e)
@@ -671,8 +690,9 @@
         }
 
         /// <summary>
-        /// Copies the printer choice into the document before printing. Any exception during the
-        /// dialog or printing shows a localized error box and does not propagate.
+        /// Copies the printer choice into the document and names the print job after the window
+        /// title before printing. Any exception during the dialog or printing shows a localized
+        /// error box and does not propagate.
         /// </summary>
         void btnPrint_Click(object sender, EventArgs e)
         {
@@ -681,6 +701,7 @@
                 if (printDialogBluePrn.ShowDialog(this) == DialogResult.OK)
                 {
                     printDocumentBluePrn.PrinterSettings = printDialogBluePrn.PrinterSettings;
+                    printDocumentBluePrn.DocumentName = this.Text;
                     printDocumentBluePrn.Print();
                 }
             }
@@ -692,15 +713,68 @@
         }
 
         /// <summary>
-        /// Renders the panel into a bitmap and draws it at the page's top left, which is the top
-        /// left margin because OriginAtMargins is set. The bitmap is disposed after drawing.
+        /// Draws the current view as vectors into the margin area of the page, whose top left is
+        /// (0,0) because OriginAtMargins is set. The window title goes on top and a footer with the
+        /// map scale and the date at the bottom. The view keeps the panel's proportions, is centred
+        /// in the space between them, clipped to it and framed, so no point runs into the margins.
         /// </summary>
         void printDocumentBluePrn_PrintPage(object sender, PrintPageEventArgs e)
         {
-            Bitmap bitmap = new Bitmap(panelBlueprint.Width, panelBlueprint.Height);
-            panelBlueprint.DrawToBitmap(bitmap, e.PageBounds);
-            e.Graphics.DrawImage(bitmap, new Point(0, 0));
-            bitmap.Dispose();
+            Graphics g = e.Graphics;
+            Rectangle margins = e.MarginBounds;
+            Size panelSize = panelBlueprint.ClientSize;
+            
+            using (Font titleFont = new Font(this.pointdescriptorFont.FontFamily, 12.0f, FontStyle.Bold))
+            {
+                float titleHeight = titleFont.GetHeight(g);
+                float footerHeight = this.pointdescriptorFont.GetHeight(g);
+                g.DrawString(this.Text, titleFont, this.blueprintBrush, 0, 0);
+                
+                //
+                // Space for the view between title and footer, each with half a line of gap
+                //
+                float viewTop = titleHeight * 1.5f;
+                float viewWidth = margins.Width;
+                float viewHeight = margins.Height - viewTop - footerHeight * 1.5f;
+                if (this.validPoints == 0 || viewHeight <= 0 || panelSize.Width <= 0 || panelSize.Height <= 0)
+                {
+                    return;
+                }
+                
+                //
+                // One factor for both directions keeps the panel's proportions on paper. Only
+                // positions grow with it; dots, labels and the north arrow keep their size.
+                //
+                float pageScale = Math.Min(viewWidth / panelSize.Width, viewHeight / panelSize.Height);
+                Size area = new Size((int) (panelSize.Width * pageScale), (int) (panelSize.Height * pageScale));
+                float left = (viewWidth - area.Width) / 2;
+                float top = viewTop + (viewHeight - area.Height) / 2;
+                float pageFactor = this.viewFactor * pageScale;
+                
+                GraphicsState state = g.Save();
+                g.TranslateTransform(left, top);
+                g.SetClip(new Rectangle(0, 0, area.Width, area.Height));
+                draw_blueprint(g, area, pageFactor, this.shift_X * pageScale, this.shift_Y * pageScale);
+                g.Restore(state);
+                g.DrawRectangle(this.blueprintPen, left, top, area.Width, area.Height);
+                
+                //
+                // Map scale: the printer Graphics measures in hundredths of an inch, and a drawing
+                // unit is a metre or, for the other display units, a foot.
+                //
+                double inchesPerUnit = 1 / 0.0254;
+                if (this.generalSettings.DisplayUnit != DisplayUnit.Metre && this.generalSettings.DisplayUnit != DisplayUnit.Millimetre)
+                {
+                    inchesPerUnit = 12;
+                }
+                double ratio = Math.Round(inchesPerUnit * 100 / pageFactor);
+                string scaleText = Language.GetText("BLP_SCALE", "Scale") + " 1 : " + ratio.ToString("N0");
+                string dateText = DateTime.Now.ToShortDateString();
+                float footerTop = margins.Height - footerHeight;
+                g.DrawString(scaleText, this.pointdescriptorFont, this.blueprintBrush, 0, footerTop);
+                float dateWidth = g.MeasureString(dateText, this.pointdescriptorFont).Width;
+                g.DrawString(dateText, this.pointdescriptorFont, this.blueprintBrush, margins.Width - dateWidth, footerTop);
+            }
         }
         #endregion
 
